Receiving in TcpClientNetworkConnection is fragile at its edges. When data is already waiting, receives that complete immediately can nest one callback inside another while the stop lock is held, so a busy peer deepens the stack and handlers run locked. After a failed connect the client may still try to receive. A first receive that cannot start throws instead of stopping the connection, for outgoing and server-accepted sockets alike.

Waiting data should be handled at constant stack depth outside the lock. A failed connect should only report failure. A receive that cannot start should always stop the connection, and a client dropped during registration should end quietly.

Three places begin a receive today: the server-side Init, the end of OnConnectedToHost, and the end of OnRecieved itself. All three pass the same buffer and the same callback, but each treats its surroundings differently. Only the one in OnRecieved catches a failure to start and turns it into OnConnectionStopped. The other two let the exception travel, and only OnConnectedToHost and OnRecieved check IsStarted under m_stopSync first. The weaknesses I want to remove all come from that spread.

The most serious one is the chaining. OnRecieved handles its data and then calls socket.BeginReceive inside lock (m_stopSync). The asynchronous pattern allows an operation to finish synchronously, with the callback invoked on the calling thread before the Begin method returns. When bytes are already in the socket, that is the natural case. Then OnRecieved runs inside BeginReceive, inside the lock, inside the previous OnRecieved, and it does the same again for the next chunk.

Take ten chunks already waiting and a runtime that completes them inline. Under the present lines the first OnRecieved is still on the stack when the tenth runs, with ten handlers nested and the lock entered again at each level. None of them unwinds until a receive finally stays pending. With a fast enough peer nothing here bounds that depth. Under the new lines the same ten chunks are ten turns of one while loop, and each handler returns before the next receive begins.

The lock is the second half of the same problem. The code clearly means OnDataRecieved to run unlocked, since the first lock block closes before that call. With inline completion the outer frame still holds m_stopSync, and because the monitor is re-entrant nothing complains. A handler that waits for another thread which needs that lock would then hang. It would depend on timing, which makes it unpleasant to find.

I solve this with the usual split on CompletedSynchronously. OnRecieved returns at once for a receive that finished inside BeginReceive, and the code that started the receive looks at the returned IAsyncResult and handles it. RunRecieveLoop owns that decision. It finishes a completed receive if it was given one, starts the next, and leaves as soon as one is pending or the connection is over. A later asynchronous completion re-enters the loop through OnRecieved, so exactly one side handles each result.

I considered moving BeginReceive out of the lock and leaving the chain otherwise alone. That would let the handlers run unlocked, but the nesting would remain, and starting the receive would no longer be ordered against a stop. Queuing every completion to the thread pool would flatten the stack too, at the cost of an extra hop for every chunk. A dedicated thread with blocking reads would replace the whole model. The loop keeps the Begin and End calls and adds no thread.

The connect path has a separate fault. OnConnectedToHost calls OnConnectionFailed when EndConnect throws a SocketException, and then falls through to the block that starts receiving. Whether that does harm depends on the failure handler leaving IsStarted set, which I would still have to check in the base class. If it stays set, BeginReceive is called on a socket that never connected. The resulting exception is rethrown through MainThread.Call, on top of the failure already reported.

So for a refused connection, the present lines log the warning, set isSuccessful to false, call OnConnectionFailed, and can then raise a second, misleading error. The new lines log the same warning, call OnConnectionFailed once, and return. I return unconditionally instead of relying on IsStarted, because a failure handler might also begin a new attempt. In that case IsStarted would be true again for reasons that have nothing to do with this socket.

That retry thought also shapes StartRecieve. It checks IsStarted and also that Socket is still the socket the loop was started for. If a handler has torn the connection down and something has begun again in the meantime, the old loop must not read from a closed socket and then stop the new attempt. It returns null and the loop ends. In FinishRecieve I keep the existing assertion on socket equality, since a result arriving for a foreign socket remains a programming error there.

The server path has its own gap. Init calls register(this) and then uses the Socket property without a check. The server passes its OnClientConnected there, so outside code runs between the two statements. If it drops the client, DeInit probably clears Socket, and the next statement dereferences null. With the loop given clientSocket, the check under the lock sees a stopped connection and returns quietly. For a client that is kept, receiving still begins only after registration.

Failing to start the first receive becomes uniform as well. Today an exception from BeginReceive in Init goes back to whoever accepted the socket, and in OnConnectedToHost it goes to the main thread. An immediate reset by the peer can cause either, and it is an ordinary way for a connection to end. Both now take the route the later receives already take: the "Error on begin recieve:" warning, then OnConnectionStopped outside the lock. This is a visible difference for callers, and an intended one.

Unexpected exceptions need care because the loop is now entered from three places. Something thrown by OnDataRecieved or by OnConnectionStopped must keep reaching MainThread.Call, wrapped as an inner exception, and must not surface in Init on the accepting side. FinishRecieve and StartRecieve therefore each keep the outer catch that OnRecieved has now. After passing the error on, they return false or null, so the loop stops just as the callback chain does at present.

The shared buffer stays safe under this arrangement. FinishRecieve hands m_recieveBuffer to OnDataRecieved and returns only after that call returns, and StartRecieve runs afterwards, so no receive can overwrite bytes still being parsed. A zero count and rejected data still call OnConnectionStopped and start nothing further. A failing EndReceive is still counted as zero bytes. Chunks also arrive in order, because no second receive is ever outstanding.

A test should pin down the edges and not the mechanism. Connecting to a closed loopback port should report failure and leave no exception queued for the main thread. A registration callback that calls DeInit should let Init return normally. A peer that writes a large run of commands before the client reads should see them all handled in order, and a handler that briefly waits on another thread taking the stop lock should not hang. Whether completions happen inline depends on the runtime, so that last case proves most where they do.

@@ -2,10 +2,12 @@
  * Connects a client over TCP in two stages: an abstract base resolves the host name
  * asynchronously, then the TCP class opens an IPv4 socket, connects and loops receiving. On the
  * outgoing path, Init leads to the resolver, then OnHostIpAddressResolved, BeginConnect and
- * OnConnectedToHost, which reports success or failure and starts receiving. A server-accepted
- * socket goes straight to the established state. Each receive hands the shared buffer to
- * OnDataRecieved and then starts the next receive; a zero-byte read, a receive error or rejected
- * data ends in OnConnectionStopped. Every socket callback takes m_stopSync and checks IsStarted
+ * OnConnectedToHost, which reports failure, or reports success and starts receiving. A
+ * server-accepted socket goes straight to the established state. Receives run in one loop: each
+ * hands the shared buffer to OnDataRecieved before the next is started, and one that completes
+ * synchronously is handled by the loop instead of by its callback. A zero-byte read, a receive
+ * error or rejected data ends in OnConnectionStopped. Completions are handled only after taking
+ * m_stopSync and checking IsStarted
  * first, so callbacks that arrive after DeInit do nothing.
  */
 using System;
@@ -142,7 +144,8 @@
             OnConnectionEstablished();
             // The client's id, handler and events are set before its first command can arrive.
             register(this);
-            Socket.BeginReceive(m_recieveBuffer, 0, m_recieveBuffer.Length, SocketFlags.None, OnRecieved, Socket);
+            // Does nothing if the registration has already stopped this client.
+            RunRecieveLoop(clientSocket, null);
         }
         #endregion
 
@@ -224,25 +227,16 @@
                     }
                 }
 
-                // The success or failure handler runs outside the lock.
-                if (isSuccessful)
-                {
-                    OnConnectionEstablished();
-                }
-                else
+                // The success or failure handler runs outside the lock. A failed connect leaves
+                // nothing to receive from, so it ends here.
+                if (!isSuccessful)
                 {
                     OnConnectionFailed();
-                }
-
-                lock (m_stopSync)
-                {
-                    if (!IsStarted)
-                    {
-                        return;
-                    }
-
-                    Socket.BeginReceive(m_recieveBuffer, 0, m_recieveBuffer.Length, SocketFlags.None, OnRecieved, Socket);
-                }
+                    return;
+                }
+
+                OnConnectionEstablished();
+                RunRecieveLoop(socket, null);
             }
             catch (Exception e)
             {
@@ -252,15 +246,41 @@
 
         void OnRecieved(IAsyncResult asyncResult)
         {
+            // A receive that finished inside BeginReceive is handled by the loop that started it.
+            if (!asyncResult.CompletedSynchronously)
+            {
+                RunRecieveLoop((Socket)asyncResult.AsyncState, asyncResult);
+            }
+        }
+
+        /// <summary>
+        /// Handles the completed receive, if one is given, and starts the next. Receives that
+        /// complete synchronously are handled here in turn, so they neither nest nor run under
+        /// m_stopSync. The loop ends at the first pending receive, and OnRecieved resumes it.
+        /// </summary>
+        void RunRecieveLoop(Socket socket, IAsyncResult completed)
+        {
+            while (completed == null || FinishRecieve(socket, completed))
+            {
+                completed = StartRecieve(socket);
+                if (completed == null || !completed.CompletedSynchronously)
+                {
+                    return;
+                }
+            }
+        }
+
+        // Returns false when no further receive should be started.
+        bool FinishRecieve(Socket socket, IAsyncResult asyncResult)
+        {
             try
             {
-                var socket = (Socket)asyncResult.AsyncState;
                 var recievedCount = 0;
                 lock (m_stopSync)
                 {
                     if (!IsStarted)
                     {
-                        return;
+                        return false;
                     }
 
                     Assert.TestStrong((Socket == socket), "Sockets not equals");
@@ -282,50 +302,66 @@
                 if (recievedCount == 0)
                 {
                     OnConnectionStopped();
-                    return;
-                }
-
-                var isSuccessful = true;
+                    return false;
+                }
+
                 var isOk = OnDataRecieved(m_recieveBuffer, recievedCount);
                 // When OnDataRecieved rejects the data, the connection is stopped and no further
                 // receive is started.
                 if (!isOk)
                 {
                     OnConnectionStopped();
-                    return;
-                }
-
+                    return false;
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                MainThread.Call(() => { throw new Exception(string.Empty, e); });
+                return false;
+            }
+        }
+
+        // Returns null when no receive was started.
+        IAsyncResult StartRecieve(Socket socket)
+        {
+            try
+            {
+                IAsyncResult asyncResult = null;
                 lock (m_stopSync)
                 {
-                    if (!IsStarted)
-                    {
-                        return;
+                    // A handler may have stopped the connection, or even begun another one.
+                    if (!IsStarted || Socket != socket)
+                    {
+                        return null;
                     }
 
                     try
                     {
                         // The next receive is started only while still started. If starting it
                         // throws, the connection is stopped outside the lock.
-                        socket.BeginReceive(m_recieveBuffer, 0, m_recieveBuffer.Length, SocketFlags.None, OnRecieved, socket);
+                        asyncResult = socket.BeginReceive(m_recieveBuffer, 0, m_recieveBuffer.Length, SocketFlags.None, OnRecieved, socket);
                     }
                     catch (Exception e)
                     {
                         Logger.LogWarning("Error on begin recieve:" + Environment.NewLine + e);
-                        isSuccessful = false;
-                    }
-                }
-
-                if (!isSuccessful)
+                    }
+                }
+
+                if (asyncResult == null)
                 {
                     OnConnectionStopped();
-                    return;
-                }
+                }
+
+                return asyncResult;
             }
             catch (Exception e)
             {
-                // Unexpected errors leave this socket callback by being rethrown through
+                // Unexpected errors leave the receive loop by being rethrown through
                 // MainThread.Call, wrapped as an inner exception.
                 MainThread.Call(() => { throw new Exception(string.Empty, e); });
+                return null;
             }
         }
 
